Deleting a saved game is the one operation on the saved-game client that reports nothing back. Callers cannot tell whether the deletion worked, so a game cannot safely refresh its save list, show a confirmation, or retry after a failure. Callers need a way to delete a save and learn the outcome through a status, as with the other operations. Existing fire-and-forget calls must keep working unchanged.

The interface summary says plainly that every operation except Delete reports through a callback with a status. The Delete declaration's own comment repeats this: it takes no callback, so the caller gets no status or confirmation. Every other call here follows the same shape: open, read, commit, fetch all, even the select UI. Each takes an Action whose first argument is a status, so the caller can branch on failure before trusting the result. Delete is the odd one out. A game that deletes a slot and then calls FetchAllSavedGames with a cached source cannot know whether the deleted entry should still be there. Nor can it report an error to the player.

I want to add a second Delete overload that takes an Action<SavedGameRequestStatus>. It mirrors the other callbacks, minus the payload, because a deletion has nothing to return but its outcome. I considered changing the existing Delete to take the callback. That would break every current call site, and some callers may rightly not care about the result. An overload leaves Delete(metadata) exactly as it is today. I also considered an Action<SavedGameRequestStatus, ISavedGameMetadata> to match the commit and open callbacks. Handing back metadata for something that no longer exists would invite callers to use it, so the status alone is the honest shape.

Two comments become false or incomplete and need mending. The interface summary must now say the callback-less Delete overload is the exception, and point to the one that reports a status. The existing Delete comment should point readers to the new overload. The BadInputError note about long filenames and the remarks on manual-open callbacks stay as they are. Overload resolution is unambiguous. A one-argument call binds to the old method, and a two-argument call, even with a null callback, can only bind to the new one.

The larger consequence is outside this declaration. Every class that implements ISavedGameClient will probably need to implement the new member, including the platform client and any dummy or no-op client. Those still have to be checked. The dummy client would likely just invoke the callback with a failure status, and the real client would forward the platform's delete result. The existing name lookup for the interface is unaffected, since the type name does not change.

For example, today Delete(meta) returns immediately and the caller learns nothing. After the change the same call behaves identically. Today Delete(meta, status => Refresh()) does not compile. Afterwards it compiles, and once the deletion finishes the lambda receives a SavedGameRequestStatus that the caller can compare against a success value before refreshing. A test should pin down that the one-argument overload still exists. It should also check, against each implementation, that the callback in the two-argument overload is invoked exactly once with a status.

@@ -5,8 +5,10 @@
 {
 /// <summary>
 /// Usual order: open with one of the two Open methods, then read or commit with the metadata
-/// returned by that open. Every operation except Delete reports through a callback with a status,
-/// so check it before using the metadata or data. A filename longer than 100 characters comes back
+/// returned by that open. Every operation reports through a callback with a status, except the
+/// Delete overload without a callback, which reports nothing; use the Delete overload that takes a
+/// callback when the outcome matters. Check the status before using the metadata or data.
+/// A filename longer than 100 characters comes back
 /// as BadInputError. Callbacks passed to the manual open are kept for later calls. Conflict
 /// handlers must not call the manual open directly. Instead, they present the choice and call it
 /// again once the player decides.
@@ -104,8 +106,19 @@
 
         /// <summary>
         /// Takes no callback, so the caller gets no status or confirmation that the deletion
-        /// succeeded.
+        /// succeeded. Use the overload that takes a callback when the outcome matters.
         /// </summary>
+        /// <param name="metadata">Metadata of the saved game to delete.</param>
         void Delete(ISavedGameMetadata metadata);
+
+        /// <summary>
+        /// Deletes the given saved game asynchronously. The callback is raised
+        /// when the deletion has completed or failed, with a status that should
+        /// be checked before treating the saved game as gone.
+        /// </summary>
+        /// <param name="metadata">Metadata of the saved game to delete, as returned
+        /// by one of the Open methods or by FetchAllSavedGames.</param>
+        /// <param name="callback">Called with the status of the deletion.</param>
+        void Delete(ISavedGameMetadata metadata, Action<SavedGameRequestStatus> callback);
     }
 }
